Moving the zoom slider in the diagram view should lead to one relayout at the zoom shown, but the result depends on timing. An applied zoom can set off a second, identical relayout. The progress indicator can vanish while a newer zoom is still waiting. Export and fit-to-drawings ignore a zoom that has not been applied yet, and a waiting zoom still fires after the diagram is unloaded.

Apply each zoom change once, show progress until nothing is waiting, and let export and fit start from the zoom displayed. A zoom interrupted by unloading should take effect on the next load.

The slider and the diagram hold the zoom separately. When the slider view model changes, SliderVM_OnDiagramZoomFactorChanged shows the progress indicator, writes the percentage text and restarts DiagramZoomFactorTimer. Only when that timer elapses does SetDiagramZoomFactor copy the value into the diagram. For up to DiagramZoomFactorTimerInterval, which is 500 ms, the text therefore shows a zoom that the diagram does not have. Nothing in the control records that this gap exists, and most of the problems follow from that.

The first problem is an echo. SetDiagramZoomFactor assigns diagram.ZoomFactor, and the constructor subscribes to VEDiagramZoomFactorChanged, whose changes go through SetZoomFactor. By then the diagram already has the value, so Diagram_ZoomFactorChanged is called directly. It finds the slider and the diagram equal and calls SliderVM_OnDiagramZoomFactorChanged, which restarts the timer. The code cannot tell its own assignment from a zoom made by the user.

Take a slider moved from 1.0 to 1.5. Today the timer elapses after 500 ms, the diagram gets 1.5 and is resized, and the reported change restarts the countdown. About 500 ms later the whole method runs again with 1.5, which changes no zoom and so ends the chain. Under the new lines isAssigningZoom is true during the assignment, so the equal branch of Diagram_ZoomFactorChanged does nothing and there is one run. This assumes that the diagram raises its event synchronously, which is probable for a property change. If it were raised later, the result would be the extra run we have today and nothing worse.

I keep that flag narrow on purpose. It covers only the assignment, not the resize or the dispatcher wait, and it matters only when both values are equal. If the diagram limits the zoom and settles on a different value, the else branch still copies that value into the slider view model, so the two agree again. A flag that silenced every zoom event during the whole operation would lose that correction, and it would also lose a zoom the user makes during the wait.

Dropping the second run has a risk that I want to cover. The extent is read immediately after the zoom is assigned, possibly before layout has caught up, and the accidental second run may be what corrects the size today. So after WaitForBackgroundProcess I read the extent again. If it differs from the one used, the diagram is resized and aligned once more, followed by another wait. One conditional correction replaces a full repeat, and it happens before the indicator is hidden.

The second problem is the indicator. SetDiagramZoomFactor always hides it at the end, but WaitForBackgroundProcess probably lets other dispatcher work run, including slider input. A slider move during that wait shows the indicator and starts a new countdown, and then the older call hides the indicator while the newer zoom is still waiting. I need a record of whether something is pending, so isZoomPending is set when a change is requested and cleared when it is picked up. The indicator is hidden only if the flag is still false at the end.

The same wait makes nested calls possible, because a new countdown can elapse while the first application is still running. ApplyPendingZoom therefore returns early when isApplyingZoom is set and leaves the request pending. When the outer call finishes, its finally block sees the pending request and starts the timer if it is not already running. The request is delayed a little but not lost, and two resizes never interleave.

There is also a race between the timer and the UI thread. Elapsed arrives on a thread-pool thread, and today that handler calls Stop there before posting to the dispatcher. Stopping the timer on the UI thread does not withdraw a call that has already been posted. The new handler only posts. On the UI thread, OnZoomCountdownElapsed checks Enabled: AutoReset is off, so a running timer at that point means that a newer change restarted it, and the older call can leave the work to the newer countdown.

A DispatcherTimer would avoid the thread change altogether and is the obvious alternative. However, DiagramZoomFactorTimer is a public property of type System.Timers.Timer, and changing its type could break other code that uses it. I keep the property and the interval. One difference remains: code elsewhere that started this timer directly to force a relayout would now get nothing unless a zoom is pending. That seems unlikely, but it still has to be checked.

Export and fit-to-drawings are the third problem. If the user moves the slider to 1.5 and clicks export 200 ms later, ExportDiagram runs while the diagram is still at 1.0, even though the text already shows the new percentage. The picture probably has the old scale. With ApplyPendingZoom called first, the diagram is at 1.5 and resized before the export begins. In the export handler the call sits inside the existing try block, so a failure there is logged like any other export failure.

Fit has a subtler case. Suppose that the diagram is at 1.0, which is also its fitting zoom, and the slider is waiting at 1.5. FitDiagram then probably changes no zoom and raises no event, so the countdown continues and 1.5 replaces the fit. If the waiting zoom is applied first, fitting becomes a real change from 1.5 to 1.0, which is reported back to the slider. I leave the other toolbar actions alone, because they do not obviously depend on the zoom value.

Unloading is the last gap. The handlers are detached there, but the timer keeps running, so SetDiagramZoomFactor can resize a diagram that is no longer displayed. Simply cancelling would be wrong as well, because the slider would keep 1.5 and the diagram 1.0. Instead, unload stops the timer and leaves isZoomPending set, and ApplyPendingZoom refuses to run while diagram.IsLoaded is false. The next load calls RequestZoom, which refreshes the text from the current manager and starts a new countdown. If unloading interrupts an application that is waiting on the dispatcher, the request is marked pending again, so the next load repeats it.

The finally block also settles failures. If the assignment or the resize throws, isApplyingZoom is reset and the indicator is hidden, unless a newer change is waiting. The exception itself still propagates as it does now. Without that block, one failure would leave isApplyingZoom set and block every later zoom.

Tests should count calls as well as check final values. A move from 1.0 to 1.5 should give one application, plus at most one size correction. A second move during the wait should leave the indicator visible until the newer value is applied. Export and fit clicked inside the 500 ms window should find the diagram at the slider's zoom, and an unload inside that window should change nothing until the diagram loads again. The first display also deserves a manual check, because it is where the drawn extent is most likely to settle late.

@@ -2,10 +2,11 @@
  * Hosts the diagram control with its toolbar buttons and zoom slider, and keeps the slider and the
  * diagram's zoom factor in step. A zoom change, whether from the slider or from the diagram,
  * reaches SliderVM_OnDiagramZoomFactorChanged, which shows a progress indicator and restarts a
- * single-shot timer. When the timer elapses, SetDiagramZoomFactor runs on the UI thread: it copies
- * the slider's zoom into the diagram, resizes the diagram to its drawn extent and hides the
- * indicator. The slider view model comes from the diagram's manager once the diagram has loaded.
- * Its handlers are detached again on unload.
+ * single-shot timer. When the timer elapses, ApplyPendingZoom runs on the UI thread: it copies the
+ * slider's zoom into the diagram, resizes the diagram to its drawn extent and hides the indicator,
+ * unless a newer change is already waiting. Export and fit-to-drawings apply a waiting zoom at
+ * once. The slider view model comes from the diagram's manager once the diagram has loaded. Its
+ * handlers are detached again on unload, and a zoom still waiting then is taken up by the next load.
  */
 using Talmerex.VisualExpert.Common.Tools;
 using Talmerex.VisualExpert.Engine.API;
@@ -35,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Debounce delay in milliseconds: a zoom value is applied only after the slider has stayed
-        /// still this long.
+        /// Debounce delay in milliseconds: a zoom value is applied once the slider has stayed still
+        /// this long, or earlier when an action such as the export needs it.
         /// </summary>
         public const int DiagramZoomFactorTimerInterval = 500;
 
@@ -68,6 +69,23 @@
         /// Get/set the timer delaying the application of the zoom factor
         /// </summary>
         public System.Timers.Timer DiagramZoomFactorTimer { get; set; }
+
+        // The three flags below are read and written on the UI thread only.
+
+        /// <summary>
+        /// True while the slider holds a zoom that has still to be applied to the diagram
+        /// </summary>
+        private bool isZoomPending;
+
+        /// <summary>
+        /// True while ApplyPendingZoom is running, including its waits on the dispatcher
+        /// </summary>
+        private bool isApplyingZoom;
+
+        /// <summary>
+        /// True only while SetDiagramZoomFactor assigns the diagram's ZoomFactor
+        /// </summary>
+        private bool isAssigningZoom;
 
         #endregion
 
@@ -86,7 +104,8 @@
             this.DiagramZoomFactorTimer.Elapsed += OnZoomTimerTimedEvent;
 
             // Zoom changes made by the diagram itself go through SetZoomFactor, so the slider view
-            // model is updated as well.
+            // model is updated as well. The zoom assigned by SetDiagramZoomFactor comes back the
+            // same way; Diagram_ZoomFactorChanged recognises it.
             diagram.VEDiagramZoomFactorChanged += OnVEDiagramControlZooMFactorChanged;
         }
 
@@ -153,6 +172,9 @@
                 // colons, which Windows does not allow in file names, become dashes, giving
                 // VEDiagram_yyyy-MM-ddTHH-mm-ss.png in the global export folder.
                 string filePath = System.IO.Path.Combine(VEFileSystemHelper.GlobalExportFolder, ("VEDiagram_" + DateTime.Now.ToString("s").ToString().Replace(":", "-")) + ".png");
+
+                // The picture has to match the zoom percentage that is displayed.
+                this.ApplyPendingZoom();
 
                 this.diagram.ExportDiagram(filePath);
 
@@ -185,6 +207,9 @@
 
             if (this.diagram == null) return;
 
+            // A slider zoom left waiting here could be applied after the fit and undo it.
+            this.ApplyPendingZoom();
+
             this.diagram.FitDiagram();
         }
 
@@ -241,6 +266,9 @@
                 // the one SetDiagramZoomFactor reads.
                 this.ucDiagramSlider.SliderVM = this.diagram.DiagramManager.VEDiagramSliderVM;
                 this.ucDiagramSlider.SliderVM.OnDiagramZoomFactorChanged += SliderVM_OnDiagramZoomFactorChanged;
+
+                // Takes up a zoom that the last unload left waiting.
+                if (this.isZoomPending) this.RequestZoom();
             }
         }
 
@@ -248,6 +276,16 @@
 
         private void SliderVM_OnDiagramZoomFactorChanged(object sender, EventArgs e)
         {
+            this.RequestZoom();
+        }
+
+        /// <summary>
+        /// Marks the slider's zoom as waiting and restarts the countdown to its application.
+        /// </summary>
+        private void RequestZoom()
+        {
+            this.isZoomPending = true;
+
             // The progress indicator and the percentage text update at once, while the slow
             // relayout waits for the timer.
             this.diagramZoomProgress.Visibility = Visibility.Visible;
@@ -262,34 +300,102 @@
 
         private void OnZoomTimerTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the timer state and
+            // the diagram are handled through the dispatcher on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => OnZoomCountdownElapsed()));
+        }
+
+        private void OnZoomCountdownElapsed()
+        {
+            // AutoReset is off, so a running timer means that a newer zoom change has restarted the
+            // countdown since this call was posted. That countdown applies the zoom.
+            if (DiagramZoomFactorTimer.Enabled) return;
+
+            this.ApplyPendingZoom();
+        }
+
+        /// <summary>
+        /// Applies the waiting zoom now, without the rest of the countdown. It does nothing when no
+        /// zoom is waiting. While another zoom is being applied or the diagram is unloaded, the
+        /// request stays pending.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
             DiagramZoomFactorTimer.Stop();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the diagram is
-            // changed through the dispatcher on the UI thread.
-            Dispatcher.BeginInvoke(new Action(() => SetDiagramZoomFactor()));
+            if (!this.isZoomPending || this.isApplyingZoom || !this.diagram.IsLoaded) return;
+
+            this.isApplyingZoom = true;
+            this.isZoomPending = false;
+            try
+            {
+                this.SetDiagramZoomFactor();
+            }
+            finally
+            {
+                this.isApplyingZoom = false;
+
+                // A change that arrived during the waits keeps the indicator and gets its own
+                // countdown, unless that one is already running.
+                if (!this.isZoomPending)
+                    this.diagramZoomProgress.Visibility = Visibility.Hidden;
+                else if (!DiagramZoomFactorTimer.Enabled)
+                    DiagramZoomFactorTimer.Start();
+            }
         }
 
         private void SetDiagramZoomFactor()
         {
-            // Applies the debounced zoom, then sizes the diagram to the extent reported by the
-            // layers host so that the whole drawing fits the control.
-            this.diagram.ZoomFactor = this.diagram.DiagramManager.VEDiagramSliderVM.DiagramZoomFactor;
-
-            Size extent = ((DevExpress.Xpf.Diagram.DiagramControl)this.diagram).Controller.LayersHost.Controller.Extent;
-            this.diagram.Height = extent.Height;
-            this.diagram.Width = extent.Width;
-
-            // Pins the canvas to the top-left after the resize.
-            diagram.AlignCanvas(HorizontalAlignment.Left, VerticalAlignment.Top);
+            // The flag lets Diagram_ZoomFactorChanged tell this assignment from a user's zoom.
+            this.isAssigningZoom = true;
+            try
+            {
+                this.diagram.ZoomFactor = this.diagram.DiagramManager.VEDiagramSliderVM.DiagramZoomFactor;
+            }
+            finally
+            {
+                this.isAssigningZoom = false;
+            }
+
+            Size extent = this.ResizeDiagramToExtent();
 
             // Waits for pending dispatcher work, so the diagram is shown and the indicator hidden
             // only after the new layout has been processed.
             UIElementFinder.WaitForBackgroundProcess(diagram.Dispatcher);
 
+            // The layout may have changed the extent. A newer waiting zoom resizes anyway.
+            if (!this.isZoomPending && this.GetDiagramExtent() != extent)
+            {
+                this.ResizeDiagramToExtent();
+                UIElementFinder.WaitForBackgroundProcess(diagram.Dispatcher);
+            }
+
             if (this.diagram.Visibility == Visibility.Hidden)
                 this.diagram.Visibility = Visibility.Visible;
-
-            this.diagramZoomProgress.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sizes the diagram to its drawn extent, so that the whole drawing fits the control, and
+        /// returns the extent used.
+        /// </summary>
+        private Size ResizeDiagramToExtent()
+        {
+            Size extent = this.GetDiagramExtent();
+            this.diagram.Height = extent.Height;
+            this.diagram.Width = extent.Width;
+
+            // Pins the canvas to the top-left after the resize.
+            diagram.AlignCanvas(HorizontalAlignment.Left, VerticalAlignment.Top);
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Get the extent of the drawing as reported by the layers host
+        /// </summary>
+        private Size GetDiagramExtent()
+        {
+            return ((DevExpress.Xpf.Diagram.DiagramControl)this.diagram).Controller.LayersHost.Controller.Extent;
         }
 
         #endregion
@@ -307,6 +413,11 @@
         /// </summary>
         private void OnVEDiagramControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            // A waiting zoom stays pending for the next load. One that is just being applied is
+            // marked again, because its layout can no longer be completed.
+            DiagramZoomFactorTimer.Stop();
+            if (this.isApplyingZoom) this.isZoomPending = true;
+
             // Removes the handlers added in OnVEDiagramControlLoaded, so that a later load does
             // not attach them twice.
             if (this.diagram != null && this.diagram.DiagramManager != null)
@@ -325,14 +436,15 @@
         #region Private methods
         
         /// <summary>
-        /// When the slider already holds the diagram's zoom, the debounce is restarted directly;
-        /// otherwise the diagram's value is copied into the slider view model.
+        /// When the slider already holds the diagram's zoom, the debounce is restarted directly,
+        /// unless SetDiagramZoomFactor is just assigning that zoom; otherwise the diagram's value is
+        /// copied into the slider view model.
         /// </summary>
         private void Diagram_ZoomFactorChanged(object sender, DevExpress.Xpf.Diagram.DiagramZoomFactorChangedEventArgs e)
         {
             if (this.diagram.DiagramManager.VEDiagramSliderVM.DiagramZoomFactor == this.diagram.ZoomFactor)
             {
-                this.SliderVM_OnDiagramZoomFactorChanged(this.ucDiagramSlider.diagramSlider, new EventArgs());
+                if (!this.isAssigningZoom) this.RequestZoom();
             }
             else this.diagram.DiagramManager.VEDiagramSliderVM.DiagramZoomFactor = this.diagram.ZoomFactor;
         }
